In the river-crossing quiz the two wrong answers on each row are always picked at random from 0 to 19, whatever the question. In the first tier the answer is at most 9, so choices like 17 give themselves away. In the products tier the answer can be 20 or 25, and then it is the only number above 19, so the child can spot it without multiplying. The wrong answers should sit close to the real one and stay within what the current tier can produce. Designers should be able to set how close they are from the inspector.

NextLevel builds one question per row. It picks a tier from currentLevel, draws operands, computes result and writes it into a random column of answers. It then fills the other two columns with values that differ from the result and from each other. Both of those loops draw from UnityEngine.Random.Range(0, 20). That is an int range with an exclusive top, so every distractor falls in 0..19 in every tier.

The comments in each branch say what range the tier's results have. The first addition tier draws result from Range(1, 10), which is 1..9. The second draws from Range(1, 20), which is 1..19. The subtraction comment says results range over 0..9. The product comment says 0..25. The division branch divides a member of 6, 12, 18, 24 by one of 2, 3, 6. The quotients run from 6 ÷ 6 = 1 up to 24 ÷ 2 = 12. Only the second addition tier happens to match the fixed 0..19 window.

That mismatch hurts the quiz in two ways. In the small tiers, most of the window lies outside anything the tier can give. A question like "4 + 3" can show 7, 15 and 18, and a child can pick 7 just because it is the only small number. In the product tier it is worse. When operator2 and operator1 are 4 and 5 the result is 20, and 5 × 5 gives 25. Neither value can ever be a distractor, so the correct trunk is the only one above 19. The game is supposed to train arithmetic, and these rows can be solved by looking at the size of the numbers.

What I want is for the wrong answers to be near misses. That means values within some distance of the result, clipped to the range the tier can actually produce. I want the distance to be something a designer can tune per scene, like the other public fields under the CrossRiver header (scorePoints, finishDuration, sinkTime, jumpDuration). So I add a public int distractorSpread with a default of 3. Scenes saved before the field existed will probably pick up that initializer value when they load. I also let zero or a negative value mean "anywhere in the tier's range". That keeps a way to get widely spread answers, which would still be tier-appropriate, unlike the old 0..19.

The tier bounds have to come from the branch that computed result, because only that branch knows which operation it built. I declare minAnswer and maxAnswer next to operator1, operator2 and result. Each of the five branches sets them: 1..9 and 1..19 for the two addition tiers, 0..9 for subtraction, 0..25 for products, and 1..12 for division. Every branch assigns both, so the compiler's definite-assignment check guards against forgetting one when a tier is added later.

I considered narrowing the Random.Range calls inline in each branch. But the same window logic would then be copied five times. The part that needs care is clipping and widening, and it belongs in one place. So a small private helper, getDistractorRange, takes result, minAnswer and maxAnswer and hands back an inclusive low and high through out parameters. It uses Mathf.Max and Mathf.Min from UnityEngine, which the file already imports. I name it in lower camel case, like restart and disableTrunks. It is private, so nothing outside the class depends on it, and the static link that Trunk uses to call clickTrunk is untouched.

The key edge case is a window that is too narrow. Both drawing loops are do-while loops that spin until they find a value different from correctAnswer (and, for the third, from the second). If the window held fewer than three values, the third loop would never end and the game would hang. Clipping can narrow the window at the edge of a tier. For example, the first tier with result 9 and a spread of 1 gives low = max(1, 8) = 8 and high = min(9, 10) = 9, only two values. The helper therefore widens the window one step on each side that still has room until high - low is at least 2. In that example high cannot move past 9, so low drops to 7 and the distractors become 7 and 8.

The widening loop also stops once both sides reach the tier bounds, so it can never spin forever. Every tier range holds at least nine values, so it always reaches three well before that.

The result always lies inside its own window. That is because low is at most result, high is at least result, and result is always within minAnswer..maxAnswer for its tier. A window of three or more values that contains the result therefore has at least two other values for the distractors. That is exactly what the two loops need, so both terminate. Drawing with Random.Range(low, high + 1) makes high reachable, because the int overload excludes its upper bound.

Here is a concrete comparison with the default spread of 3 in the product tier, for 5 × 5. Today the result is 25 and the two distractors are any two distinct values in 0..19, so 25 stands out. With the new lines, low = max(0, 22) = 22 and high = min(25, 28) = 25. The distractors come from 22, 23 and 24, so the row shows three numbers that all look like plausible products. A second case is "1 + 0" in the first tier, whose result is 1. Today the distractors come from 0..19, including 0, which that tier never produces. Now low = max(1, -2) = 1 and high = min(9, 4) = 4, so the wrong answers are two of 2, 3 and 4.

Some things deliberately stay as they are. The correct column is still chosen with Random.Range(0, 3), and the two distractors still go into the next two columns in turn. clickTrunk still compares values rather than indices. Its comment says the distractors never equal correctAnswer, and that remains true because both loops still reject the result. Only the step row's text is written, as before. The operands, the tier thresholds and the board text are not touched.

The file's header comment describes NextLevel as writing "two distinct distractors". That is still correct but no longer complete, so I extend it to say they are drawn within distractorSpread of the result and inside the tier's range. The new field and the helper each get a summary, in the same style as the existing summaries on answers and correctPositions.

A test should pin down the helper's window for a few fixed inputs. With spread 3, result 25 in 0..25 should give 22..25. With spread 1, result 9 in 1..9 should give 7..9. With spread 0, any result in 0..9 should give the whole range. With a large spread such as 100, the window should clip to the tier bounds. Beyond that, a test should run NextLevel many times at each tier boundary (currentLevel 0, 5, 10, 15, 20) and check three things. The three answers must be distinct. Exactly one must equal correctAnswer. All three must lie within the tier's bounds and, for a positive spread, within the widened window. That last check is what catches a branch that sets the wrong bounds.

@@ -1,8 +1,9 @@
 /*
  * Runs a river-crossing arithmetic quiz on three rows of three trunks, where each row holds the
  * answer choices for one question on the board. NextLevel builds a question from currentLevel and
- * writes the result, plus two distinct distractors, onto the row given by step. clickTrunk then
- * checks the chosen column. After three correct answers in a row, the stored trunk positions drive
+ * writes the result, plus two distinct distractors drawn within distractorSpread of it and inside
+ * the range the current tier can produce, onto the row given by step. clickTrunk then checks the
+ * chosen column. After three correct answers in a row, the stored trunk positions drive
  * Success, which jumps Benjamin across them to the finish; a wrong answer starts Fail instead.
  * Both coroutines end in restart, which sends step back to the first row.
  */
@@ -22,6 +23,12 @@
         public float finishDuration;
         public float sinkTime;
         public float jumpDuration, jumpWaitTime;
+        /// <summary>
+        /// How far the wrong answers may lie from the correct one. They are drawn from result -
+        /// distractorSpread to result + distractorSpread, clipped to the values the current tier
+        /// can produce. Zero or less uses the whole tier range.
+        /// </summary>
+        public int distractorSpread = 3;
 
         /// <summary>
         /// Index of the row currently in play, 0 to 2, used for both trunks and answersText. It
@@ -120,6 +127,9 @@
             // Fifth level: rational division
 
             int operator1, operator2, result;
+            // Smallest and largest result the chosen tier can produce; the wrong answers are kept
+            // inside this range so they cannot be spotted just for being out of reach.
+            int minAnswer, maxAnswer;
             string operation;
             // Each correct answer adds one to currentLevel and each wrong answer removes one, so
             // the tier changes every five net correct answers.
@@ -132,6 +142,9 @@
                 operator2 = UnityEngine.Random.Range(1, result);
                 operator1 = result - operator2;
                 operation = " + ";
+                // Results are drawn from 1..9.
+                minAnswer = 1;
+                maxAnswer = 9;
 
             }
             else if (currentLevel < 10)
@@ -141,6 +154,9 @@
                 operator2 = UnityEngine.Random.Range(1, result);
                 operator1 = result - operator2;
                 operation = " + ";
+                // Results are drawn from 1..19.
+                minAnswer = 1;
+                maxAnswer = 19;
 
             }
             else if (currentLevel < 15)
@@ -158,6 +174,8 @@
                 }
                 result = operator2 - operator1;
                 operation = " - ";
+                minAnswer = 0;
+                maxAnswer = 9;
             }
             else if (currentLevel < 20)
             {
@@ -167,6 +185,8 @@
                 // Both factors fall in 0..5, so the product ranges over 0..25.
                 result = operator2 * operator1;
                 operation = " x ";
+                minAnswer = 0;
+                maxAnswer = 25;
 
             }
             else
@@ -176,6 +196,9 @@
                 operator1 = divDen[UnityEngine.Random.Range(0, divDen.Length)];
                 result = operator2 / operator1;
                 operation = " ÷ ";
+                // 6 ÷ 6 gives the smallest quotient, 1, and 24 ÷ 2 the largest, 12.
+                minAnswer = 1;
+                maxAnswer = 12;
 
             }
 
@@ -191,10 +214,15 @@
             aux += 1;
             aux %= 3;
 
+            // Both wrong answers come from the same window around the result, so they look like
+            // near misses rather than numbers the tier could never give.
+            int low, high;
+            getDistractorRange(result, minAnswer, maxAnswer, out low, out high);
+
             // Assign the second random answer to avoid repetition
             do
             {
-                answers[aux] = UnityEngine.Random.Range(0, 20);
+                answers[aux] = UnityEngine.Random.Range(low, high + 1);
             } while (answers[aux] == correctAnswer);
 
             int aux2 = aux;
@@ -204,7 +232,7 @@
             // Assign the third random answer to avoid repetition
             do
             {
-                answers[aux] = UnityEngine.Random.Range(0, 20);
+                answers[aux] = UnityEngine.Random.Range(low, high + 1);
             } while (answers[aux] == correctAnswer || answers[aux] == answers[aux2]);
 
             for (int i = 0; i < answers.Length; i++)
@@ -215,6 +243,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Works out the inclusive range the two wrong answers are drawn from: result plus or minus
+        /// distractorSpread, clipped to minAnswer..maxAnswer. A spread of zero or less uses the
+        /// whole tier range. The window is widened until it holds at least three values, the result
+        /// and two distinct distractors, so the drawing loops in NextLevel always finish.
+        /// </summary>
+        private void getDistractorRange(int result, int minAnswer, int maxAnswer, out int low, out int high)
+        {
+            if (distractorSpread <= 0)
+            {
+                low = minAnswer;
+                high = maxAnswer;
+                return;
+            }
+
+            low = Mathf.Max(minAnswer, result - distractorSpread);
+            high = Mathf.Min(maxAnswer, result + distractorSpread);
+
+            // Near the edge of the tier the clipped window can be too narrow, e.g. result 9 with
+            // a spread of 1 in the first tier leaves only 8..9. Grow it on whichever side still
+            // has room.
+            while (high - low < 2 && (low > minAnswer || high < maxAnswer))
+            {
+                if (low > minAnswer)
+                {
+                    low--;
+                }
+                if (high < maxAnswer)
+                {
+                    high++;
+                }
+            }
         }
 
         public void clickTrunk(int i)
